The about text block takes a page type when it is created but ignores it: whatever is asked for, it shows the team page. It also has no way to move to another page afterwards, so the prose already written for the other pages cannot be read through it. It should show the page it is given, and let its owner switch an existing block to a chosen page or step forwards and backwards. Stepping should wrap round and pass over pages without prose. A newly shown page starts at the top with its own scroll range; choosing the current page changes nothing. A page without prose, chosen directly, shows the existing placeholder.

The fault sits in the constructor. It receives aboutpagetype, yet the text handler is built from AboutUsTextGetter.GetText(AboutPageType.Us), so the argument never influences anything. Whoever passes a different page type gets the team prose with no sign that the request was dropped. The lookup itself is sound, since it takes a page type and returns the string for it. What is missing is the link between the two.

Passing the argument through would cure that much, but a block would still be tied for life to the page it was born with. The handler is created only in the constructor, the height is measured only there, and the existing comment admits that MinY is not recomputed if the text changes. An owner wanting a second page would have to throw the object away and set ORigin again on the replacement. I want the block to change page in place.

So the work of the constructor splits in two. The fixed inset MICROOFF belongs to the object and is set once. Everything that depends on the prose, meaning the handler, its colours and the scroll limit, belongs to a page and moves into ShowPage, which the constructor calls. With one path for the first page and every later one, the two cannot drift apart, and the arguments false, 0.5f and 3f reach the handler exactly as they do today.

The scroll state needs care. DragOffset.Y accumulates deltas and is meant to stay between MinY and 0. Take a page 1000 high: after the 600 units of visible height are subtracted, 400 remains and the limit is -400. A reader at the bottom has an offset of -400. If the next page is 500 high its limit is zero and it cannot scroll, so an offset left at -400 would draw the text 400 units too high with no drag to bring it back. ShowPage therefore puts DragOffset back to zero before it builds the new paragraph.

I considered remembering an offset for each page so that a reader returns to the same line. That needs a store keyed by page, and for prose of this kind starting at the top is what people expect from a new page. I leave it out.

Asking for the page already on show should do nothing. If an owner sets the page every frame from its own selection state, an unconditional rebuild would restart the paragraph and throw away the scroll position each time. ShowPage compares the request with CurrentPage and returns early. The comparison alone is not safe during construction, because CurrentPage starts at the enum's zero value, and a first request for that very value would return with no handler at all. Testing simpletext for null as well covers that first call.

For stepping, the order has to come from somewhere. One choice is a hand-written array of page types next to the switch, but that is a second list to maintain, and a page added to one and forgotten in the other would be silently unreachable. I take the order from the enum with Enum.GetValues, which returns the values sorted by their numeric value. A new page with prose then joins the sequence without further work.

The enum may hold values with no prose, and the lookup already has an answer for them: its default branch returns the marker NOTFOUND. I give that marker a name, NoText, return it from the same branch, and let HasText compare against it. The string is unchanged, so a direct request for such a page shows the marker, as the lookup intends. Only stepping passes over it. A constructor call with such a type used to show the team prose and now shows the marker, which is more honest than the wrong page.

The wrap needs attention going backwards, since the remainder operator in C# keeps the sign of its left operand. With five page types and the first one current, one step back gives index -1, and -1 % 5 is still -1, so I add the length and land on 4, the last. If that last type has no prose, the second pass gives -2, which becomes 3. Forwards from index 4, 5 % 5 gives 0 and the sequence starts again.

The loop runs from 1 to one less than the number of types, so it looks at every other type at most once and never at the current one. When nothing else has prose it returns the current page, and ShowPage then recognises the page and leaves it alone, scroll position included. No special case is needed in ShowNextPage or ShowPreviousPage, and the search cannot run for ever.

For the program as it stands nothing visible changes. The about-us manager creates its block with the team page, calls UpdateAboutPageText with the frame time, the player and the panel's start position, then sets ORigin and draws. The team page resolves to the same string as before, and the constructor, update and draw signatures keep their shape. Switching page does not touch ORigin or MICROOFF, so the new paragraph lands where the old one was. Controls that let a player reach the other pages are a matter for the owning panel, which I leave as it is.

One thing still has to be checked outside this class. SpringDrag.UpdateSpringyDrag is called on the type itself, so it probably keeps some momentum of its own between frames. If a page is changed while a fling is still running, a little of that movement could carry over to the new page. The offset is passed in on every call along with the limits, so it should settle inside the new range, but trying it by hand is worthwhile.

Several comments become false and need to follow the code. The file header says the paragraph is measured once, the field comment says the handler is created once in the constructor, and the note on the team entry says the paragraph is built from that entry. The DragOffset comment should also mention that a page change returns it to zero.

Tests can pin the stepping without any graphics, because GetPageBeside and HasText work on the enum and strings alone. Stepping forwards from the team page must visit every type with prose once and come back, stepping backwards must give the reverse order, and no step may land on a type whose text is the marker. With a real text handler, a test should construct a block for a page other than the team page and check CurrentPage, then scroll a long page, change to another and confirm that the text is drawn from the top.

@@ -1,11 +1,13 @@
 /*
  * Shows one scrollable block of prose on an about page and supplies the prose for each about-page
- * type. AboutPageText builds a text handler from a string returned by AboutUsTextGetter and
- * measures the paragraph once to get how far it may scroll. Each update runs the text animation
+ * type. AboutPageText builds a text handler from the string AboutUsTextGetter returns for its
+ * current page and measures the paragraph to get how far it may scroll; both happen again when the
+ * owner moves it to another page. Each update runs the text animation
  * and, if the text is taller than the view, turns vertical touch drags into a clamped spring
  * offset. Drawing adds that offset to the owner-set ORigin, a fixed inset and the caller's offset,
  * so ORigin must be set before the first draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Spring.UI.GenericUI;
 using SEngine;
@@ -36,13 +38,18 @@
 	internal class AboutPageText
 	{
 		/// <summary>
-		/// Owns the paragraph; it is created once in the constructor and used for measuring,
-		/// animating and drawing.
+		/// Owns the paragraph of the current page; ShowPage replaces it on every page change, and
+		/// it is used for measuring, animating and drawing.
 		/// </summary>
 		SimpleTextHandler simpletext;
 		/// <summary>
+		/// The page whose text is on show; only ShowPage changes it.
+		/// </summary>
+		public AboutPageType CurrentPage { get; private set; }
+		/// <summary>
 		/// Only the Y part ever changes: it adds up the deltas from the spring drag and stays
-		/// between MinY and 0, so scrolling moves the text upward.
+		/// between MinY and 0, so scrolling moves the text upward. A page change puts it back to
+		/// zero.
 		/// </summary>
 		Vector2 DragOffset;
 		/// <summary>
@@ -63,17 +70,38 @@
 
 		public AboutPageText(AboutPageType aboutpagetype)
 		{
-			// Builds the handler from the about-us text; its three extra arguments are passed
+			MICROOFF = new Vector2(20, 20);
+			ShowPage(aboutpagetype);
+		}
+
+		/// <summary>
+		/// Switches to the given page and starts it at the top. Asking for the page already on
+		/// show does nothing, so the reader keeps their place.
+		/// </summary>
+		public void ShowPage(AboutPageType pagetype)
+		{
+			// The null check lets the constructor's first call through, whatever CurrentPage
+			// starts as.
+			if (simpletext != null && pagetype == CurrentPage)
+			{
+				return;
+			}
+			CurrentPage = pagetype;
+
+			// The old offset may lie outside the new page's range, and a page that fits could not
+			// be dragged back.
+			DragOffset = Vector2.Zero;
+
+			// Builds the handler from the page's text; its three extra arguments are passed
 			// through unchanged.
-			simpletext = new SimpleTextHandler(AboutUsTextGetter.GetText(AboutPageType.Us), false, 0.5f, 3f);
+			simpletext = new SimpleTextHandler(AboutUsTextGetter.GetText(pagetype), false, 0.5f, 3f);
 
 			// All lines are recoloured before the first draw, so the paragraph never shows in the
 			// handler's own colours.
 			simpletext.paragraph.linemaker.SetAllColours(ColourData.TextColour);
 
-			// The height is measured once; if the text changes later, MinY is not recomputed.
+			// The height is measured once for each page, so MinY always fits the text on show.
 			MinY = simpletext.GetHeightOfParagraph();
-			MICROOFF = new Vector2(20, 20);
 			// Subtracts the 600 units of visible height. For example, a 1000-high paragraph leaves
 			// 400, which becomes -400 below, so the text can scroll up 400; a 500-high paragraph
 			// gives -100, which becomes 0, so it cannot scroll.
@@ -88,6 +116,22 @@
 				// Text that fits gets zero, which later turns off the drag logic completely.
 				MinY =0;
             }
+		}
+
+		/// <summary>
+		/// Moves to the next page that has text, going from the last page round to the first.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			ShowPage(AboutUsTextGetter.GetPageBeside(CurrentPage, 1));
+		}
+
+		/// <summary>
+		/// Moves to the previous page that has text, going from the first page round to the last.
+		/// </summary>
+		public void ShowPreviousPage()
+		{
+			ShowPage(AboutUsTextGetter.GetPageBeside(CurrentPage, -1));
 		}
 
 		//UPDATE AND DRAW
@@ -132,6 +176,40 @@
 	/// </summary>
 	internal class AboutUsTextGetter
 	{
+		/// <summary>
+		/// Marker returned for a page type that has no text of its own.
+		/// </summary>
+		const string NoText = "NOTFOUND";
+
+		internal static bool HasText(AboutPageType pagetype)
+		{
+			return GetText(pagetype) != NoText;
+		}
+
+		/// <summary>
+		/// Finds the nearest page with text in enum order, forwards for a direction of 1 and
+		/// backwards for -1, wrapping at both ends. Returns current if no other page has text.
+		/// </summary>
+		internal static AboutPageType GetPageBeside(AboutPageType current, int direction)
+		{
+			AboutPageType[] pages = (AboutPageType[])Enum.GetValues(typeof(AboutPageType));
+			int index = Array.IndexOf(pages, current);
+			for (int i = 1; i < pages.Length; i++)
+			{
+				int candidate = (index + direction * i) % pages.Length;
+				// The remainder keeps the minus sign when stepping back past the first page.
+				if (candidate < 0)
+				{
+					candidate += pages.Length;
+				}
+				if (HasText(pages[candidate]))
+				{
+					return pages[candidate];
+				}
+			}
+			return current;
+		}
+
 		internal static string GetText(AboutPageType pagetype)
 		{
 			// Each case returns a string literal, so repeated calls give the same text and
@@ -141,8 +219,8 @@
 				// Any type without its own case, including values added to the enum later, gets
 				// the marker text below instead of throwing.
 				default:
-					return "NOTFOUND";
-				// The team page; AboutPageText builds its paragraph from this entry.
+					return NoText;
+				// The team page; the only entry that is not about a single game.
 				case AboutPageType.Us:
 					return "ABOUT US~~I am Alex, I am English, but I moved to Singapore in 2008 to work at a big games corporation and ended up making it my home ever since.~~I started Fenratec in 2012 hoping to create games that I cared about, for people I care about! After 15 years of making games for big companies, I wanted to make things that were more personal. I wanted to try crazy things that would never get approved by a real company, because I have never liked following rules or doing things that are normal.~~That is not to say our games are radical, but not having to get approval when I want to add unexpected, weird and unique things to our games is important to me.~I am originally a musician, but over the years I ended up working in art, game design business stuff, and programming. It’s a constant desire to make things that pulls me through each day, and helped me take the steps to form our small company.~~Aldezo’s art is led by Mira who has been working with me since I first moved into an office somewhere in 2013. She is awesome at design and art, and acts as the second opinion in every choice we make, as we ride the waves of game design and being a small business.~To round out the team we have Tessa who works as an artist, translator and also puts things in the game so you can see them. Lena deals with customer support, releasing updates and doing a bit of everything, and is generally the glue holding us all together! Kai is a properly trained programmer, so he can do all the things that make my mind melt into a pile of sludge.";
 				// Each remaining case is one long literal with runs of '~' in it. The text handler
